Mouse look misbehaves at the edges of its input. A quick flick near the top or bottom of the view is thrown away, so the camera stops short of its limit. A look that just reaches 90 degrees snaps back to 89 on the next frame. A long frame can push the controller speed ramp past full speed for that frame. A NaN or infinite look value turns the body to an invalid rotation. The pitch should stop firmly at ±89 degrees, full speed should be a real ceiling, and bad input values should be ignored.

The pitch logic works on a candidate value, cameraPitch, which is rotX plus this frame's vertical input, negated when invertLook is on. Only if that candidate lies between -90 and 90 inclusive does rotX take the input and the camera rotation update. Otherwise the whole vertical input for the frame is discarded. Separately, at the top of each unpaused frame rotX is clamped to ±89. So there are two different limits, 89 for the stored pitch and 90 for the check, and neither of them clamps the input itself.

Two cases show the problem. Take rotX at 88.5, not inverted, and a vertical input of 2. The candidate is 90.5, so it fails the check. rotX stays at 88.5 and the rotation is untouched, so the player pushes up and the camera does not move at all. Now take the same rotX with an input of 1.5. The candidate is exactly 90 and passes. rotX becomes 90 and the Euler x angle becomes -90. On the next frame the clamp pulls rotX back to 89, and with zero input the rotation is rebuilt at -89, so the view steps back by a degree with nobody touching anything. With the new lines both cases clamp the candidate to 89: rotX becomes 89 and the Euler x angle -89, and both stay put.

I want one limit, so I'm introducing a private constant of 89 and using it both for the start-of-frame clamp and for clamping the candidate. I'm keeping it at 89 rather than 90 for a second reason. The rotation is rebuilt from transform.rotation.eulerAngles.y and z, and at exactly ±90 pitch those angles are ambiguous and can swap values between yaw and roll on readback. Staying a degree short avoids that. The only change a caller would notice is that the camera no longer goes past 89 even for a single frame.

I could keep the reject-and-drop structure and only narrow the bounds to 89. That would still make a fast flick stop short, which is the more visible part of the problem. Clamping the candidate is simpler. Because the clamp is symmetric, clamping after negation gives the same result as clamping before. rotX is then set to the clamped candidate, negated back when inverted. Non-inverted, rotX ends as rotX plus input and the Euler x is minus that, which matches what the old accepted path produced. Inverted, rotX still builds up uninverted and the Euler x is rotX plus input, which also matches the old path. The old Mathf.Clamp around -cameraPitch inside the Euler call has nothing left to do and goes. I'm rewriting the comment that says out-of-range input is dropped rather than clamped, because it would now be false.

The speed ramp has a related gap. While a controller stick is held and the multiplier is below 1, it adds Time.deltaTime and then multiplies the input by the result in the same frame. After a half-second hitch a multiplier of 0.8 becomes 1.3, and that frame's look is 30% faster than full speed. Only the next frame resets it to 1. Capping the sum with Mathf.Min at 1 fixes this without changing the normal ramp: at 60 fps it still goes from 0.8 to 1 in about 12 frames, so the existing comment stays true with one more sentence about the cap. The odd operator precedence in that condition is already documented in the comment, and I'm leaving it alone, since changing which inputs trigger the ramp is a different question.

Non-finite input is the last case. If ControlManager.Look ever reports NaN on x, the condition still counts it as nonzero and the ramp runs. The multiply keeps it NaN, and characterBody.transform.Rotate receives NaN. That corrupts the body's rotation for good, because later rotations build on it. A NaN on y fails both range comparisons and is quietly dropped, as is an infinity on y, but an infinity on x would also go through the arithmetic. I'm zeroing any component that is NaN or infinite right after reading the input, before the ramp decision. A bad axis then looks like an idle stick. The else-if branch reads the lookInput property, which returns the same backing field, so it sees the cleaned values too.

rotX is public, so something else might write NaN into it. Mathf.Clamp does not repair NaN, and with the old range check a NaN pitch would just freeze vertical look forever. Resetting a non-finite rotX to 0 before the clamp brings the view back to level, and I'm updating the field's doc comment to say this.

Both checks need the same small test, so I'm adding a private static helper next to Start that returns true when a float is neither NaN nor infinite. Unity's Vector2 has no such check, so the helper uses float.IsNaN and float.IsInfinity from the standard library.

Nothing in the public surface changes name or type. The multiplier's resting value is still startLookSpeed, so the existing test that compares lookSpeedMultiplier with startLookSpeed keeps passing. Setup that only assigns characterBody is unaffected. The input sanitising comes before the multiply and the yaw, and the pitch clamp replaces the drop, so yaw handling is otherwise unchanged.

Tests should pin down a few things. rotX at 88.5 with a vertical input of 2 should give rotX 89 and an Euler x of -89, the same with invertLook set should give rotX 89 and an Euler x of 89, and an input that lands exactly on the limit should not shift on the following idle frame. A controller frame with a large deltaTime should leave lookSpeedMultiplier at exactly 1. A NaN horizontal input should leave the body's rotation unchanged, and a NaN rotX should come back as 0.

@@ -21,9 +21,15 @@
         public bool canRotate = true;
         public bool invertLook;
         /// <summary>
-        /// Pitch built up over frames; it is clamped to ±89 at the start of each unpaused frame.
+        /// Pitch built up over frames; it is kept within ±pitchLimit degrees. A value that is not a
+        /// finite number is reset to 0 at the start of the next unpaused frame.
         /// </summary>
         public float rotX = 0f;
+        /// <summary>
+        /// Largest pitch, in degrees, the camera may reach above or below the horizon. It stays
+        /// short of 90 so the Euler y and z angles read back from the rotation remain stable.
+        /// </summary>
+        const float pitchLimit = 89f;
         public Transform characterBody;
         Vector2 mouseInput;
         Vector2 rightStick;
@@ -46,12 +52,26 @@
             invertLook = FindObjectOfType<InControl.InControlManager>().invertYAxis;
         }
 
+        /// <summary>
+        /// True when the value is an ordinary number, neither NaN nor positive or negative infinity.
+        /// </summary>
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         // Update is called once per frame
         void Update()
         {
             if(GameManager.paused == false)
             {
-                rotX = Mathf.Clamp(rotX, -89f, 89f);
+                // A pitch that is not a number would never pass a clamp, so start over from level
+                // instead of carrying it forward.
+                if (!IsFinite(rotX))
+                {
+                    rotX = 0f;
+                }
+                rotX = Mathf.Clamp(rotX, -pitchLimit, pitchLimit);
 
                 if (lockCursor)
                 {
@@ -65,13 +85,24 @@
                 }
 
                 _lookInput = ControlManager.Look;
+                // A device can report NaN or infinity for a frame; treat such an axis as idle so it
+                // neither turns the body nor poisons the pitch.
+                if (!IsFinite(_lookInput.x))
+                {
+                    _lookInput.x = 0f;
+                }
+                if (!IsFinite(_lookInput.y))
+                {
+                    _lookInput.y = 0f;
+                }
                 // This evaluates as (IsController && x != 0) || y != 0. The multiplier grows by
-                // deltaTime each frame; at 60 fps it goes from 0.8 to 1 in about 12 frames.
+                // deltaTime each frame; at 60 fps it goes from 0.8 to 1 in about 12 frames. It is
+                // capped at 1 so a long frame cannot push it past full speed.
                 if(ControlManager.IsController && _lookInput.x != 0 || _lookInput.y != 0)
                 {
                     if(lookSpeedMultiplier < 1)
                     {
-                        lookSpeedMultiplier += Time.deltaTime;
+                        lookSpeedMultiplier = Mathf.Min(lookSpeedMultiplier + Time.deltaTime, 1f);
                     }
                     else
                     {
@@ -99,15 +130,14 @@
                         cameraPitch *= -1;
                         
                     }
-                    // Input that would push the pitch past ±90 is dropped for that frame, not
-                    // clamped.
-                    if (cameraPitch >= -90 && cameraPitch <= 90)
-                    {
-                        rotX += _lookInput.y;
-                        // Positive pitch becomes a negative Euler x angle, and the current y and z
-                        // angles are kept.
-                        transform.rotation = Quaternion.Euler(Mathf.Clamp(-cameraPitch, -90, 90), transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
-                    }
+                    // Input that would push the pitch past ±pitchLimit is clamped to the limit, so
+                    // a fast flick still reaches it instead of being thrown away. The clamp is
+                    // symmetric, so clamping after inversion gives the same pitch as before it.
+                    cameraPitch = Mathf.Clamp(cameraPitch, -pitchLimit, pitchLimit);
+                    rotX = invertLook ? -cameraPitch : cameraPitch;
+                    // Positive pitch becomes a negative Euler x angle, and the current y and z
+                    // angles are kept.
+                    transform.rotation = Quaternion.Euler(-cameraPitch, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
 
                 }
             }
